When the elevator gets a floor request while the car is already travelling, the new floor replaces the one under way and the earlier request is lost. Requests made during a ride should be remembered and served afterwards, once the car is empty, its doors are closed and nobody is waiting at them. Floors further along the current direction come before turning back.

A request to an idle car, and the accident ride, must start as they do now. Remembered requests should be forgotten if their floor goes out of use, on a security lock or unlock, and when the accident ride starts.

The trouble sits in moveFloor. It sets IsMove to true and then, whatever the car is doing, switches ElevatorFsm to the Goto state of the floor it was handed. Nothing there looks at whether IsMove was already true, so a call during a ride lands on top of the ride in progress. The first destination is not stored anywhere, so once the state changes it is gone.

Take a car leaving Floor_2F for Floor_B1F. During the ride somebody asks for Floor_4F, and a moment later somebody asks for Floor_B2F. Today the states set are Goto_B1F, Goto_4F and Goto_B2F in turn, each replacing the last. Only the B2F request has a chance of being honoured, and the B1F and 4F callers get nothing unless they ask again.

ElevatorButton calls moveFloor with its own FloorID, so this is the ordinary path for a button press and not some rare script case. I keep the signature and the void return, and the idle case still goes straight to the matching Goto state. The one difference a caller meets is that a call during a ride is now kept for later instead of taking over immediately.

For storage I use a bit mask with one bit per floor, in the same layout as UseFloor. Floor_1F has value 3 and so mask 8, exactly as isUseFloor already tests it. A list would keep the order of presses, but then I would have to filter duplicates and would still need to sort by position. With a mask, pressing the same button five times sets the same bit, and narrowing the usable floors is a single and-operation. I put the shift into getFloorBit and let isUseFloor share it, so the two masks cannot drift apart.

First come, first served is the obvious order, but it sends the car back and forth across the shaft. I prefer to finish the present direction first. Floor values grow downward, so a step of 1 means going down and -1 means going up. startMove records the step whenever the destination differs from CurrentFloor, and findRequest walks outward from CurrentFloor with that step, then with the opposite one.

In the example, the two later requests are held as bits 1 and 32, so the mask is 33 when the car reaches B1F, whose value is 4. The downward search tries 5 first and finds Floor_B2F, so the car goes there and the mask falls to 1. At B2F the next downward index is 6, which is outside the loop bound; the upward search then walks from 4 to 0 and finds Floor_4F. All three floors are visited.

Departure has to respect the doors and the people near them. canDepart therefore demands that the car is not moving, that something is held, that no character is inside, that nobody is in the open area, and that the doors report CloseEnd. Someone inside the car should choose the next floor personally, and someone standing at the door should not see the car leave. A held request may wait a while behind a lingering player, which I accept over carrying them off unasked.

A short pause before leaving also matters, because the area flags may lag slightly and the car should not shoot away the instant the doors shut. I add DepartTimer and use it the way CloseTimer is used: reset while the conditions fail, checkUpdate while they hold. The interval is 2 seconds. I reset it explicitly as soon as it fires, so that the next stop starts from a fresh count even if some frames in between never reach this code.

The held bit for the floor where the car stands needs care. A request for the floor already being travelled to is simply held, and one for the floor just left must be held, since the car is going away from it. So I do not reject either when it comes in. When a new ride starts, startMove clears both the destination and the floor being left, as the car was standing there. If the pause ends and neither search finds anything, only the current floor can remain, and the mask is cleared.

The accident ride keeps its priority. Its check still runs before the test for an ongoing ride, so with IsAccidentReady set and the player inside, Goto_Accident is entered even mid-ride, the Floor_2F outer doors go to OpenEnd and the flag is consumed, as now. I also throw away held requests at that point, because they belong to a normal service the accident has interrupted. An automatic departure cannot trigger the accident, since it needs an empty car and calls startMove directly.

A security lock ends service, so setting it forgets the requests. I test the IsSecurityLock property and not the raw field there, because the getter can report false for a car that is always usable, and such a car should keep its calls. unlockElevator parks the car in Stay_2F, so it clears the mask too; otherwise the car could leave on old calls right after unlocking. setUseFloor masks the held floors with the new UseFloor, and addRequest ignores a floor that is not in use. An idle call for such a floor still goes through unfiltered.

The main dependency is IsMove. Within this class only clearing IsLock resets it, so a Goto state that never clears the lock on arrival would leave requests held for good, where today another press would at least force a new state. The arrival states probably do clear it, as the floor panels depend on IsMove as well, but each Goto state and Goto_Accident still has to be checked for this. It also has to be checked that setFloorInfo runs by the time the car is released, since the search starts from CurrentFloor.

I considered disabling the outer buttons during a ride instead. It would be a small change in buttonSetup, but it only hides the loss: the caller would have to wait and press again, and any caller other than a button could still overwrite the ride. Holding the request inside moveFloor covers every caller at once.

A test should pin down the B1F, 4F, B2F sequence and its service order, that a second call during a ride leaves the Goto state alone, and that an idle call still switches state at once. It should also check that the car stays put while a character is inside or the doors are not at CloseEnd, that a repeated request produces one visit, and that a security lock, an unlock, the accident and a narrowed UseFloor each drop what they should.

@@ -4,7 +4,8 @@
  * for players and enemies in four areas, and doUpdate uses those flags to open the doors, run the
  * close timer and refresh the floor panels. setFloorInfo picks the outer door FSM for the current
  * floor, and the door methods act on the inner FSM plus that one unless IsSingleDoor is set. The
- * security lock lives in a separate state FSM that initialize reads.
+ * security lock lives in a separate state FSM that initialize reads. Floors requested during a
+ * ride are held in RequestFloors, and updateRequests sends the empty car to them afterwards.
  */
 using System.Collections.Generic;
 using via.fsm;
@@ -93,6 +94,8 @@
             isSecurityLock = value;
             if (isSecurityLock) {
                 if (StateFsm) StateFsm.setCurrentState("SecurityLock");
+                // Read through the getter, so an IsAlwaysUse car keeps its held requests.
+                if (IsSecurityLock) clearRequests();
             } else {
                 if (StateFsm) StateFsm.setCurrentState("Default");
                 unlockElevator();
@@ -126,6 +129,22 @@
     /// </summary>
     private TinyTimer CloseTimer = new TinyTimer();
     private static readonly float CloseInterval = 5.0f;
+
+    /// <summary>
+    /// Floors requested while the car was moving, with the same bit layout as UseFloor. A floor
+    /// leaves the mask when the car sets off for it, or sets off from it.
+    /// </summary>
+    private uint RequestFloors = 0;
+    /// <summary>
+    /// Direction of the last ride as a step in Floor values: 1 is down and -1 is up.
+    /// </summary>
+    private int TravelStep = 1;
+    /// <summary>
+    /// Counts how long the empty car has stood ready to leave for a held request. updateRequests
+    /// resets it otherwise and starts the ride when DepartInterval elapses.
+    /// </summary>
+    private TinyTimer DepartTimer = new TinyTimer();
+    private static readonly float DepartInterval = 2.0f;
 
     /// <summary>
     /// Values run downward from the top floor, so a larger value is a lower floor.
@@ -226,39 +245,32 @@
     /// Example: Floor_1F has value 3, so it tests mask 8; a UseFloor of 8 allows only Floor_1F.
     /// </summary>
     public bool isUseFloor(Floor floorID) {
-        return ((UseFloor & (uint)(1 << (int)floorID)) != 0);
-    }
+        return ((UseFloor & getFloorBit(floorID)) != 0);
+    }
+    /// <summary>
+    /// Held requests for floors that are no longer usable are dropped.
+    /// </summary>
     public void setUseFloor(uint useFloorData) {
         UseFloor = useFloorData;
+        RequestFloors &= UseFloor;
         buttonSetup();
     }
     /// <summary>
-    /// IsMove is set on both paths; within this class, only clearing IsLock resets it.
+    /// An idle car leaves at once. While IsMove is set the ride under way is kept, and the floor
+    /// is held for updateRequests. Within this class, only clearing IsLock resets IsMove.
     /// </summary>
     public void moveFloor(Floor floorID) {
-        IsMove = true;
-        // With IsAccidentReady set and the player inside, the requested floor is ignored. The car
-        // goes to Goto_Accident, the Floor_2F outer doors are put straight into OpenEnd, and the
-        // flag is consumed so this happens once.
+        // With IsAccidentReady set and the player inside, the requested floor is ignored, even
+        // during a ride.
         if (IsAccidentReady && IsPlayerInside) {
-            ElevatorFsm.setCurrentState("Goto_Accident");
-        foreach (FloorSetting f in FloorSettings) {
-            if (f.FloorID == Floor.Floor_2F && f.OutDoorObjRef.Target != null) {
-                f.OutDoorObjRef.Target.getSameComponent<via.fsm.Fsm>().setCurrentState("OpenEnd");
-            }
-        }
-            IsAccidentReady = false;
+            startAccident();
             return;
         }
-        switch (floorID) {
-            case Floor.Floor_B2F: ElevatorFsm.setCurrentState("Goto_B2F"); break;
-            case Floor.Floor_B1F: ElevatorFsm.setCurrentState("Goto_B1F"); break;
-            case Floor.Floor_1F: ElevatorFsm.setCurrentState("Goto_1F"); break;
-            case Floor.Floor_2F: ElevatorFsm.setCurrentState("Goto_2F"); break;
-            case Floor.Floor_3F: ElevatorFsm.setCurrentState("Goto_3F"); break;
-            case Floor.Floor_4F: ElevatorFsm.setCurrentState("Goto_4F"); break;
-            default: break;
-        }
+        if (IsMove) {
+            addRequest(floorID);
+            return;
+        }
+        startMove(floorID);
     }
 
 
@@ -292,6 +304,9 @@
         // doors close one CloseInterval after the last character leaves.
         if (!checkDoorState("OpenEnd") || IsCharacterInside) CloseTimer.reset();
         if (CloseTimer.checkUpdate()) closeDoor();
+
+        // Runs after the door handling, so a door that starts to open here holds the car back.
+        updateRequests();
 
     }
 
@@ -396,12 +411,14 @@
     /// </summary>
     private void initialize() {
         if (StateFsm == null) {
+            DepartTimer.set(DepartInterval);
             CloseTimer.set(CloseInterval);
             buttonSetup();
             isInitialize = true;
             return;
         }
         if (StateFsm.getCurrentState(0) == "") return;
+        DepartTimer.set(DepartInterval);
         CloseTimer.set(CloseInterval);
         if (StateFsm.getCurrentState(0) == "Initialize") {
             if (IsDefaultSecurityLock) {
@@ -485,6 +502,8 @@
             outFsm.setCurrentState(getDoorAngleStateName("CloseEnd"));
         }
         IsLock = false;
+        // The car is parked afresh, so requests held from before the unlock no longer apply.
+        clearRequests();
         ElevatorFsm.setCurrentState("Stay_2F");
     }
 
@@ -507,5 +526,101 @@
         if (isDoorAngleFront()) return statename;
         return statename + "Back";
     }
+
+    /// <summary>
+    /// Starts a ride from standstill. The floor being left and the destination both count as
+    /// served, so neither stays in RequestFloors.
+    /// </summary>
+    private void startMove(Floor floorID) {
+        IsMove = true;
+        removeRequest(CurrentFloor);
+        removeRequest(floorID);
+        if (floorID != CurrentFloor) TravelStep = (floorID > CurrentFloor) ? 1 : -1;
+        switch (floorID) {
+            case Floor.Floor_B2F: ElevatorFsm.setCurrentState("Goto_B2F"); break;
+            case Floor.Floor_B1F: ElevatorFsm.setCurrentState("Goto_B1F"); break;
+            case Floor.Floor_1F: ElevatorFsm.setCurrentState("Goto_1F"); break;
+            case Floor.Floor_2F: ElevatorFsm.setCurrentState("Goto_2F"); break;
+            case Floor.Floor_3F: ElevatorFsm.setCurrentState("Goto_3F"); break;
+            case Floor.Floor_4F: ElevatorFsm.setCurrentState("Goto_4F"); break;
+            default: break;
+        }
+    }
+
+    /// <summary>
+    /// The car goes to Goto_Accident, the Floor_2F outer doors are put straight into OpenEnd, and
+    /// IsAccidentReady is consumed so this happens once. Held requests are dropped.
+    /// </summary>
+    private void startAccident() {
+        IsMove = true;
+        clearRequests();
+        ElevatorFsm.setCurrentState("Goto_Accident");
+        foreach (FloorSetting f in FloorSettings) {
+            if (f.FloorID == Floor.Floor_2F && f.OutDoorObjRef.Target != null) {
+                f.OutDoorObjRef.Target.getSameComponent<via.fsm.Fsm>().setCurrentState("OpenEnd");
+            }
+        }
+        IsAccidentReady = false;
+    }
+
+    /// <summary>
+    /// Sends the waiting car to the next held floor. Floors further along the last direction come
+    /// first, then those on the way back.
+    /// </summary>
+    private void updateRequests() {
+        if (!canDepart()) {
+            DepartTimer.reset();
+            return;
+        }
+        if (!DepartTimer.checkUpdate()) return;
+        DepartTimer.reset();
+
+        Floor next;
+        if (findRequest(TravelStep, out next) || findRequest(-TravelStep, out next))
+            startMove(next);
+        else
+            clearRequests(); // Only CurrentFloor can be left, and the car is already there.
+    }
+
+    /// <summary>
+    /// Anyone inside picks the next floor themselves, and anyone in the open area is let in first,
+    /// so only an empty car with closed doors leaves on its own.
+    /// </summary>
+    private bool canDepart() {
+        if (IsMove) return false;
+        if (RequestFloors == 0) return false;
+        if (IsCharacterInside || IsOpenAreaIn) return false;
+        return checkDoorState("CloseEnd");
+    }
+
+    /// <summary>
+    /// Finds the held floor nearest to CurrentFloor in one direction, leaving out CurrentFloor.
+    /// Example: at Floor_B1F (4) with step 1, only Floor_B2F (5) is tested.
+    /// </summary>
+    private bool findRequest(int step, out Floor floorID) {
+        for (int i = (int)CurrentFloor + step; i >= (int)Floor.Floor_4F && i <= (int)Floor.Floor_B2F; i += step) {
+            if ((RequestFloors & getFloorBit((Floor)i)) != 0) {
+                floorID = (Floor)i;
+                return true;
+            }
+        }
+        floorID = CurrentFloor;
+        return false;
+    }
+
+    private void addRequest(Floor floorID) {
+        if (!isUseFloor(floorID)) return;
+        RequestFloors |= getFloorBit(floorID);
+    }
+    private void removeRequest(Floor floorID) {
+        RequestFloors &= ~getFloorBit(floorID);
+    }
+    private void clearRequests() {
+        RequestFloors = 0;
+    }
+
+    private static uint getFloorBit(Floor floorID) {
+        return (uint)(1 << (int)floorID);
+    }
 }
 }
